The codebreaker's guard pays the same no matter how well it is timed. A hit caught the instant the guard opens gives exactly the damage, resource and message of one caught just before it lapses, so players have no reason to read an attack rather than guard early and wait. We want a counter landed in the first moments of the guard to be worth more: stronger damage, extra resource, and a larger flash and its own message so the player knows it happened. Later counters must keep today's results, and the guard must stay open as long as it does now.

The guard opens in slot 1, where counterPower is stored and guardTime is set to 0.44 seconds, with 0.1 more for branch 1 and another 0.1 for keystone 1. From then on the only thing the code knows about the guard is how much time is left. When CbTryCounter fires it clears guardTime, pays the resource, and calls CbStart with counterPower exactly as stored. Nothing there asks when in the window the hit arrived, so timing cannot matter.

The obvious shortcut is to infer the age of the guard from guardTime itself, treating a high remaining value as a fresh guard. That fails because the starting length varies. With 0.44 seconds the guard is 0.14 seconds old when 0.30 is left, while with both bonuses it starts at 0.64 and has 0.50 left at the same age. A fixed threshold on the remainder would quietly hand the longer guards a much longer rewarding stretch. I would have to recompute the opening length inside the counter, repeating the bonus expression.

A separate countdown is simpler and matches how the guard is already kept. It starts at 0.14 seconds wherever the guard opens and drains in CbTick beside guardTime and guardRecovery. Those timers drain by plain dt, whereas cbClock runs at dt times cbSpeed, and I want the former here: the window is about the player's reaction, so attack speed should not shrink it. Branch 1 and keystone 1 still lengthen the guard, but they leave the rewarded stretch at the same 0.14 seconds.

The reward is 1.3 times the stored power and 15 more resource. Take counterPower 500, resource 20, and no tree rank or perk level. Today a hit 0.10 seconds after opening starts a counter at 500 and takes resource to 50, and a hit at 0.30 seconds does just the same. With the new rule the first has about 0.04 seconds left on the countdown, so it starts at 650 and takes resource to 65. The second finds the countdown at zero and still gives 500 and 50. The cap of 100 stays, so at resource 80 both end on 100 and only the damage differs.

I scale the power at the moment the counter starts and leave counterPower alone. The stored value is fixed before anyone knows whether the hit will be well timed, and it already carries the 1.25 factor for the echo. Multiplying on the way into CbStart lets the two bonuses stack without either knowing about the other. The invincibility of 0.16 seconds and the Protect(0.3f, 2f) ward stay the same for both outcomes, since defence is not what good timing should buy here.

The player has to be able to tell the two apart. The toast reads "PERFECT COUNTER • +SYNC" in the early case and keeps its present text otherwise, and the burst grows from 80 to 120 in size and from 0.4 to 0.55 in duration. Both stay in the accent colour, so the effect still reads as the same move.

The countdown needs no clearing of its own when the guard ends early or the hero dies. It only says something while the guard is open, and every opening through slot 1 sets it afresh, so a leftover value is overwritten before it can be read. That holds as long as nothing else opens a guard by writing guardTime directly, which is probably the case but still has to be checked. Existing diagnostics that trigger a counter right after casting the guard may also expect the ordinary amounts, so those need a look too.

A test should cast the guard, deliver a hit from the front within 0.14 seconds, and pin the power at 1.3 times the stored value and the resource gain at 45 with no ranks or perks. The same hit after 0.2 seconds should give the stored power and 30. I would repeat the late case with both length bonuses active, because that is what a remainder-based rule would get wrong, and run one case close to the resource cap.

@@ -32,6 +32,24 @@
         /// CbTryCounter fires.
         /// </summary>
         float counterPower;
+        /// <summary>
+        /// Length of the rewarded opening stretch of the guard. It is the same for every guard,
+        /// however long the guard itself stays open.
+        /// </summary>
+        const float PerfectGuardSeconds = 0.14f;
+        /// <summary>
+        /// Multiplies counterPower when the counter fires inside the opening stretch.
+        /// </summary>
+        const float PerfectCounterScale = 1.3f;
+        /// <summary>
+        /// Extra resource for a counter that fires inside the opening stretch.
+        /// </summary>
+        const float PerfectCounterSync = 15f;
+        /// <summary>
+        /// Seconds left of the opening stretch. It only means something while guardTime is above
+        /// zero, and every new guard sets it again.
+        /// </summary>
+        float guardPerfectTime;
         /// <summary>
         /// cbBeat indexes the current move's beats array. cbCombo cycles 0, 1, 2 on connecting
         /// basics, and the hit at 2 is the boosted finisher.
@@ -353,6 +371,8 @@
                     counterPower = strength * 3.4f * (cbEchoGuardedReversal001 ? 1.25f : 1f);
                     guardTime = 0.44f + (tree != null && tree.EquippedBranch(1) == 1 ? 0.1f : 0f) + (tree != null && tree.keystone == 1 ? 0.1f : 0f);
                     guardRecovery = 0.48f;
+                    // Branch and keystone lengthen the guard but not its rewarded opening stretch.
+                    guardPerfectTime = PerfectGuardSeconds;
                     // Sets a 0.85 ward multiplier that lasts as long as the guard window.
                     Protect(0.15f, guardTime);
                     actionSlot = 1;
@@ -402,15 +422,19 @@
             if (toHit.sqrMagnitude < 1f || Vector2.Dot(cbAim, toHit.normalized) < (cbEchoGuardedReversal001 ? 0.65f : 0.35f)) return false;
             guardTime = 0f;
             guardRecovery = 0f;    // parry the hit, not the recovery
-            // Resource gain is 30 plus 5 per tree rank plus 5 per perk level, capped at 100. For
-            // example, rank 2 and perk 1 give 45.
-            resource = Mathf.Min(100f, resource + 30f + 5 * TreeRank(1, 4) + 5 * (perks.TryGetValue("counter_sync", out int sync) ? sync : 0));
+            // A hit caught in the guard's opening stretch makes a perfect counter, which gains
+            // power and resource but no extra protection.
+            bool perfect = guardPerfectTime > 0f;
+            // Resource gain is 30 plus 5 per tree rank plus 5 per perk level, plus 15 for a perfect
+            // counter, capped at 100. For example, rank 2 and perk 1 give 45, or 60 when perfect.
+            resource = Mathf.Min(100f, resource + 30f + (perfect ? PerfectCounterSync : 0f) + 5 * TreeRank(1, 4) + 5 * (perks.TryGetValue("counter_sync", out int sync) ? sync : 0));
             invincible = Mathf.Max(invincible, 0.16f);
             Protect(0.3f, 2f);
-            // The counter reuses the guard's aim and stored power, not the current facing.
-            CbStart("counter", cbAim, counterPower);
-            game.Burst(Position + new Vector2(0f, 60f), 80f, CbAccent2400, 0.4f, 3, 0f);
-            game.Toast("COUNTER • +SYNC");
+            // The counter reuses the guard's aim and stored power, not the current facing. The
+            // stored power is scaled here because the timing is only known once the hit arrives.
+            CbStart("counter", cbAim, counterPower * (perfect ? PerfectCounterScale : 1f));
+            game.Burst(Position + new Vector2(0f, 60f), perfect ? 120f : 80f, CbAccent2400, perfect ? 0.55f : 0.4f, 3, 0f);
+            game.Toast(perfect ? "PERFECT COUNTER • +SYNC" : "COUNTER • +SYNC");
             EndgameCounter();
             game.DiagnosticNgEchoCounter010(this, origin, type);
             return true;
@@ -425,6 +449,7 @@
             cbComboExpire = Mathf.Max(0f, cbComboExpire - dt);
             guardTime = Mathf.Max(0f, guardTime - dt);
             guardRecovery = Mathf.Max(0f, guardRecovery - dt);
+            guardPerfectTime = Mathf.Max(0f, guardPerfectTime - dt);
             if (dead) { cbMove = ""; guardTime = 0f; guardRecovery = 0f; return; }
             if (cbMove.Length == 0) return;
             cbClock += dt * cbSpeed;     // same compression AttackSpeed gives the animation clip
